Trigger zones only recognise an interactor when its IInteractor component sits on the same GameObject as the collider that touches the zone. Characters whose collider lives on a child object (feet, hitbox) never register, so they never get range events or a current trigger. Designers need a per-trigger option to also find the interactor on the collider's parents. Existing triggers must behave exactly as they do now.

Today both 2D trigger callbacks call `other.GetComponent<IInteractor>()` on the collider that entered or left. The comment above that call says it outright: the search covers only the collider's own GameObject, so the IInteractor has to sit next to the collider rather than on a parent. That is a real limit on how a character prefab may be built. Putting the collider on a child object is common, for example a small feet collider under the root that holds the scripts. For such a prefab the lookup returns null and the `interactor != null` check drops the event. OnInteractorEnter never runs, no range event fires, and the interactor never gets this trigger as its current trigger, so it cannot interact at all.

I want a serialized bool next to the other basic trigger settings, off by default. When it is on, the lookup uses `GetComponentInParent<IInteractor>()`. That call checks the collider's own GameObject first and then walks up the hierarchy. I could switch every trigger to the parent search outright, but then a collider under some unrelated parent that happens to carry an IInteractor would suddenly start counting. Existing scenes would change behaviour silently. An opt-in field keeps every current trigger, and every subclass such as the zone, item, dialogue and craft triggers, exactly as it is unless a designer ticks the box.

Enter and exit must resolve the same object. Otherwise a trigger could record an interactor on entry and then fail to find it on exit. That would leave `_currentInteractor` set and the owner's current trigger stuck on this zone. So both callbacks go through one small protected virtual lookup method. A subclass that needs a different rule can override that one place. The comment about GetComponent moves onto this method and is reworded, so it stays true once the parent search exists. OnInteractorEnter and OnInteractorExit stay untouched, so the overrides in the zone trigger keep receiving the same calls.

For an example, take a player whose IInteractor is on the root and whose only collider is on a child named Feet. Today, and with the option off, Feet entering the zone yields null and nothing happens. With the option on, the lookup finds the root's IInteractor, OnInteractorEnter runs, and the range event fires with that interactor. If the IInteractor sits on the collider's own object, both modes find the same component, because the parent search checks the object itself first.

There is one edge case to note for testing. If an interactor has two child colliders and the option is on, both resolve to the same interactor. When one collider leaves while the other is still inside, OnInteractorExit clears the trigger. That matches what two colliders on one object would do today, so I leave it alone. A test should check three things. With the flag off, a child collider is ignored. With the flag on, a child collider raises both enter and exit with the root interactor. A collider carrying the IInteractor itself behaves identically in both modes.

@@ -26,6 +26,11 @@
         /// Reported through GetInteractionRange; the trigger callbacks here do not read it.
         /// </summary>
         [SerializeField] protected float _interactionRange = 2f;
+        /// <summary>
+        /// When true, the IInteractor is also looked up on the collider's parents, so a character
+        /// whose collider sits on a child object still counts. Off by default.
+        /// </summary>
+        [SerializeField] protected bool _findInteractorInParents = false;
 
         protected bool _isAvailable;
         /// <summary>
@@ -109,9 +114,7 @@
         // Общая логика триггера
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // GetComponent searches only the collider's own GameObject, so the IInteractor has to
-            // sit next to the collider rather than on a parent.
-            var interactor = other.GetComponent<IInteractor>();
+            var interactor = FindInteractor(other);
             if (interactor != null)
             {
                 OnInteractorEnter(interactor);
@@ -120,12 +123,24 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            var interactor = other.GetComponent<IInteractor>();
+            var interactor = FindInteractor(other);
             if (interactor != null)
             {
                 OnInteractorExit(interactor);
             }
         }
+
+        /// <summary>
+        /// By default GetComponent searches only the collider's own GameObject, so the IInteractor has
+        /// to sit next to the collider. With _findInteractorInParents the search also walks up to the
+        /// parents. Enter and exit share this lookup so both resolve the same interactor.
+        /// </summary>
+        protected virtual IInteractor FindInteractor(Collider2D other)
+        {
+            return _findInteractorInParents
+                ? other.GetComponentInParent<IInteractor>()
+                : other.GetComponent<IInteractor>();
+        }
     }
 
 }
